The carousel can slide itself into a state with no selected clone. A left move only checks that the last clone stays on the spots. It never checks that a clone is still left at spot 4. With 10 spots and 3 clones at offset 4, a drag to the left moves clones[0] to spot 5 and leaves the selection empty. After that, a click on a clone fails because there is no current clone.

Every move, whether from a drag, a clicked clone or a clone index, should be refused when it would push a clone off the spots or leave spot 4 empty. An out-of-range clone index should be ignored instead of throwing.

The carousel keeps its layout in one number. offset is the spot of clones[0], and the other clones follow one spot apart, so the last clone sits at offset + clones.Count - 1. A move of amount steps shifts that whole block by amount, and the clone that lands on spot 4 becomes CurrentClone. A move is sound only when every clone lands on an existing spot and spot 4 falls inside the block. Each entry point checks only part of that today.

MoveLeft tests offset + clones.Count < spots.Count. That is exactly the condition for the last clone to stay below spots.Count after a one-step shift up. It says nothing about the first clone passing spot 4. With 9 spots and 5 clones the two limits happen to match: offset 4 is refused either way, because clones[0] is then already at spot 4. With 10 spots and 3 clones they drift apart. At offset 4 the check reads 4 + 3 < 10 and passes, so the carousel moves to offset 5 with clones at 5, 6 and 7. CurrentClone's Find then returns null.

MoveRight is the mirror case and is closer to right. It requires offset - 1 >= 0 and the last clone at spot 4 or above. It does not require clones[0] to end at or below spot 4, or the last clone to stay on the spots. Both hold automatically once the layout is sound, but they are not checked.

The real damage shows up in MoveCarouselToIndex and MoveCarouselToCloneIndex. Both compute the step count as CurrentClone.index - index. Once a left move has emptied spot 4, CurrentClone is null, and the next click throws instead of moving. Neither method checks whether its computed amount lands the block on the spots. MoveCarouselToCloneIndex also indexes clones[cloneIndex] with no range check, so a bad index throws an out-of-range exception.

I want one rule that every path asks. So I am adding a private predicate, CanMoveBy(amount). It works out the first and last spot after the move as offset + amount and offset + amount + clones.Count - 1. It returns false when the first spot is below 0 or the last spot reaches spots.Count. Otherwise it returns whether the first spot is at or below the selected spot and the last spot is at or above it. With no clones it returns false, because nothing can be selected.

The literal 4 now appears in the getter, in both guards and in the amount arithmetic. So I am naming it once as a protected constant, selectedSpot, and using it in CurrentClone as well. The value does not change, so CurrentClone still finds the clone whose index is 4.

I could have tightened the two inline conditions in MoveLeft and MoveRight and added separate checks to the index methods. That would leave four slightly different copies of the same arithmetic, and it was exactly that kind of drift that produced this bug. Putting the check on the resulting layout, rather than on the direction of travel, also covers multi-step jumps from clicks without any extra reasoning.

For the click paths, I am measuring the amount from the selected spot itself: selectedSpot - index. When a clone does sit at spot 4, CurrentClone.index is 4 by definition, so this is the same number as before. A clone at spot 6 still gives -2, which is two right steps. The difference is that it no longer needs a current clone. If the layout was ever left without one, for example by an offset set in the inspector, clicking a visible clone can still bring it to spot 4. CanMoveBy judges whether that target layout is sound.

MoveCarouselToCloneIndex gets a range check on cloneIndex first, then reads the clone's index and applies the same computation and guard. Callers that pass a valid index see no difference. Callers that pass a bad one now get a silent no-op instead of an exception. That is the one caller-visible change besides moves being refused.

I am also putting the check at the very top of MoveCarousel, before the selection-line tweens are restarted and before isMoving is set. Every public path already asks first, so this is a backstop for any future StartCoroutine("MoveCarousel", ...) call, and it costs a single yield break. Because it runs before isMoving flips, a refused request leaves the flag untouched. BaseClonePanelHandler reads cloneCarousel.isMoving, so it never sees a spurious busy state.

Edge cases I checked:
- Amount 0, from clicking the current clone, passes CanMoveBy whenever the current layout is sound. MoveCarousel then runs as before: it replays the tweens and asks the panel to update the current clone. That behaviour stays.
- The 9-spot, 5-clone case keeps its old limits. Offset 3 to 4 is allowed, since the block spans spots 4 to 8. Offset 4 to 5 is refused, as before.
- The per-clone bounds test inside the step loop becomes redundant for accepted moves. It still matches its comment, so I leave it alone. MoveCarouselByDelta still dispatches to MoveLeft and MoveRight and inherits the new rule.

The comments have to follow the new rule. The file header gains a sentence that out-of-bounds requests are ignored. The MoveLeft comment now names both limits, with the 10-spot, 3-clone example. The MoveRight comment describes the full layout check. The click comment explains that the amount is measured from the selected spot.

A test should pin down the following:
- With 10 spots, 3 clones and offset 4, a positive drag leaves offset at 4 and CurrentClone non-null.
- With 9 spots and 5 clones, offset 3 can move left once and then no further.
- MoveCarouselToIndex(6) from offset 2 with 5 clones produces amount -2 and ends at offset 0, with clones[4] selected.
- MoveCarouselToCloneIndex(-1) and MoveCarouselToCloneIndex(clones.Count) do nothing and leave isMoving false.

@@ -3,7 +3,8 @@
  * counts as selected. Clicks and drags on clones arrive through SendMessage and become a signed
  * step count. MoveCarousel then moves every clone one spot per step, and isMoving blocks new
  * requests until it ends. offset is the spot of clones[0]; it changes only after all steps finish,
- * just after the panel handler is told to refresh the current clone.
+ * just after the panel handler is told to refresh the current clone. A request that would put
+ * any clone off the spots, or leave no clone at spot 4, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,17 @@
 	
 	public int offset;
 	
+	// The spot whose clone counts as selected.
+	protected const int selectedSpot = 4;
+	
 	public BaseClone startClone;
 	
 	public bool isMoving = false;
 	private bool sectionFinished;
 	
 	public BaseClone CurrentClone {
-		// Null when no clone sits at spot 4.
-		get { return clones.Find(clone => clone.index == 4); }
+		// Null when no clone sits at the selected spot 4.
+		get { return clones.Find(clone => clone.index == selectedSpot); }
 	}
 	
 	public int GetClonePositionInList(BaseClone clone) {
@@ -45,15 +49,34 @@
 		return clones.Count;
 	}
 	
+	/// <summary>
+	/// Whether shifting every clone by the given amount of spots keeps them all on the spots and
+	/// leaves one of them on the selected spot.
+	/// </summary>
+	/// <param name="amount">The amount to move by. Positive is left, negative is right.</param>
+	private bool CanMoveBy(int amount) {
+		
+		if(clones.Count == 0) return false;
+		
+		// clones[0] sits at spot offset and the rest follow it one spot apart.
+		int firstSpot = offset + amount;
+		int lastSpot = firstSpot + clones.Count - 1;
+		
+		if(firstSpot < 0 || lastSpot >= spots.Count) return false;
+		
+		return firstSpot <= selectedSpot && lastSpot >= selectedSpot;
+	}
+	
 	public virtual void InitializeClones() {}
 	
 	private void MoveLeft() {
 		
 		if(isMoving) return;
 		
-		// A left move shifts each clone up one spot; with 9 spots and 5 clones, offset 3 passes
-		// (3+5<9), but offset 4 would push the last clone past spot 8.
-		if(offset + clones.Count < spots.Count) {
+		// A left move shifts each clone up one spot. It is refused when the last clone would pass
+		// the last spot (with 9 spots and 5 clones, offset 4 would push it past spot 8) or when
+		// clones[0] would pass spot 4 and leave it empty (with 10 spots and 3 clones, offset 4).
+		if(CanMoveBy(1)) {
 			StartCoroutine("MoveCarousel", 1);
 		}
 	}
@@ -62,9 +85,9 @@
 		
 		if(isMoving) return;
 		
-		// A right move is allowed only while clones[0] stays at spot 0 or above and the last clone
-		// at spot 4 or above, so a clone stays selected.
-		if(offset - 1 >= 0 && offset - 1 + clones.Count - 1 >= 4) {
+		// A right move is allowed only while clones[0] stays at spot 0 or above, every clone stays
+		// on the spots and one of them stays at spot 4, so a clone stays selected.
+		if(CanMoveBy(-1)) {
 			StartCoroutine("MoveCarousel", -1);
 		}
 	}
@@ -73,9 +96,12 @@
 		
 		if(isMoving) return;
 		
-		// With spot 4 current, clicking a clone at spot 6 gives -2: two right steps that bring
-		// that clone to spot 4.
-		int amount = CurrentClone.index - index;
+		// Clicking a clone at spot 6 gives -2: two right steps that bring that clone to the
+		// selected spot 4. This is measured from the selected spot itself, so it also works
+		// when no clone sits there.
+		int amount = selectedSpot - index;
+		
+		if(!CanMoveBy(amount)) return;
 		
 		StartCoroutine("MoveCarousel", amount);
 	}
@@ -84,9 +110,14 @@
 		
 		if(isMoving) return;
 		
+		// An index past either end of clones names no clone to bring forward.
+		if(cloneIndex < 0 || cloneIndex >= clones.Count) return;
+		
 		int index = clones[cloneIndex].index;
 		
-		int amount = CurrentClone.index-index;
+		int amount = selectedSpot - index;
+		
+		if(!CanMoveBy(amount)) return;
 		
 		StartCoroutine("MoveCarousel", amount);
 	}
@@ -109,6 +140,10 @@
 	/// <param name="amount">The amount to move by. Postive is left, negative is right.</param>
 	/// <returns></returns>
 	private IEnumerator MoveCarousel(int amount) {
+		
+		// A move that would put a clone off the spots or leave spot 4 empty is dropped before
+		// anything is tweened or isMoving is set.
+		if(!CanMoveBy(amount)) yield break;
 		
 		for(int i = 0; i < clonePanelHandler.selectionLines.Count; i++) {
 			TweenAlpha tweenAlpha = clonePanelHandler.selectionLines[i].GetComponent<TweenAlpha>();
